The consume panel, its item slots, item store, equip picker and slot unlock prompt are all put together in one long stretch of code, and so are the upgrade page and its ability card. In the main map scene, the HUD, the surpass note and the goods panel are wired inline between calls that build everything else. This makes it hard to find or change one part without reading its neighbours. Please restructure this so each part stands on its own and can be read alone. The built scene must stay exactly the same: names, parents, creation order, click handlers and registered templates.

The builders here mostly follow one habit: a named part of the scene gets its own method, which takes a parent or a message box and returns what the caller has to store. Around the goods panel, the unlock, more-lives, upgrade, objective and wiki panels are each a single call. Panel_GetGoods is the exception, created, labelled, given its close button and registered right there among them.

The HUD and SurpassInfo have the same awkwardness. Their locals hud, lives and surpass live in the scope of the whole scene, although nothing on the map keeps a reference to them: no line of either block assigns a field of map. They are self-contained parts that only need the anchor, so they can become calls that return nothing.

The consume panel is the heavier case. After FriendsBoard(consume.transform), which is already a call, the same method goes on to build the items bar, the item store, the store's item template, the equip picker and the slot unlock prompt. It only reaches return MapPrefab(consume) after the prompt is switched off. Every local from item to lanLock shares one scope, so a reader who wants the prompt has to pass the store first.

That shape also makes the lines longer than they need to be. The items bar is never given a local, so each slot line spells out consume.itemsBarScript.transform or consume.itemsBarScript.gameObject, and the store does the same with consume.itemStore. Once each part has its own method, bar and store are short names that can mean only one thing.

I consider a different cleanup first: a small helper that creates a label or a button under a panel and targets the panel's own script. It would shorten many lines, but the long methods would stay just as long and tangled. It also fits badly where the parent and the target differ, as with SurpassInfo, whose close button hangs under objShow while the click goes to the surpass object. Splitting by part deals with the real difficulty and leaves every handler name as a plain literal beside its button.

So the consume builder ends with four assignments, for the items bar, the store, the picker and the slot unlock, followed by the registration. Each new method takes the parent transform and returns the script it built. The store hands its item template to a further method that returns the GameObject, because unitPrefeb is the only thing the store needs from it.

The upgrade page gets the same treatment. The ability card needs two things from outside: the drag plane it hangs under and the upgrade panel its sceneManager points back to. Those become the parameters, and the card comes back as the GameObject stored in unitPrefeb. The level bar is a closed group inside the card, with one sprite and three labels under its own transform, so it becomes a method that returns the bar.

Creation order is the thing I most want to keep, since sibling order under a parent may matter to drawing or lookup. The four consume parts are called in the order in which they are built today, directly after the friends board. The HUD still comes before SurpassInfo, and both still come before the talk box template. The goods template is still registered between the more-lives panel and the upgrade panel.

One detail of timing does shift. Today consume.itemsBarScript and consume.itemStore are assigned before their children exist, and page.unitPrefeb is set before the card is filled. With builders that return the finished part, these fields are set once the part is complete. Everything the children need is passed to Obj and Button explicitly, so the wiring does not depend on the earlier assignment. Scripts that start up during construction probably do not read these fields either, but that is worth checking.

Take the first and third slots as an example. Under the present lines, i equal to 1 gives an object Slot1 under ItemsBar, with a tap that calls OnClickSlot1 and the BoostButton_Slot input, and a close button that calls OnCloseSlot-style handler OnClickCloseSlot1. For i equal to 3 the handlers are OnClickSlot3 and OnClickCloseSlot3, and the input is Others. Under the new lines the loop and its strings are the same and bar.gameObject is the very object consume.itemsBarScript.gameObject names, so both slots come out identical.

The store's item is a second example. Today it is created as Item under ItemStore under Panel_Consume, and unitPrefeb refers to it. In the new form ConsumeItemStore passes store.transform as the parent, so the path is still Panel_Consume/ItemStore/Item, and unitPrefeb holds the same child rather than a separately registered template. Only Panel_Consume itself goes through MapPrefab, and that has to remain so: registering the parts too would add resources that nothing asks for.

Other scenes depend on these builders. The night scene calls ConsumePrefab and UpgradePrefab with the HUD's message box and stores the results as its own prefabs. Both keep their name, parameter and return type, and both still return the registered root object, so that scene needs no change. The new methods take names that begin with Map, Consume or Upgrade where they belong to one of those, because the class is partial and a very general name could clash with a method elsewhere in it.

The comments need some care, since several explain wiring that is easy to get wrong. The remark that the store shares the MapStoreItems array, the one on the items bar's append order and the one on the shared MapUpgradeAbilities array go along with the lines they describe. The note that the prompt is switched off inside the template stays true, because the slot unlock method deactivates its object before returning it and the panel is registered afterwards.

A test for this should pin the built tree rather than the methods. It would build the map scene, walk Panel_Consume and Panel_Upgrade, and compare child names in order. It should also check that the ItemLanLock object is inactive, that ItemsProperties lists Slot1 to Slot3 in that order, that the store's unitPrefeb is the Item child, and that Panel_GetGoods is still registered under its name. Those facts hold under the present lines, so the same test can be run before and after to show that nothing in the scene has moved.

@@ -77,22 +77,9 @@
             map.livesPlus = Obj("LivesPlus", anchor);
             Button(map.livesPlus, go, "OnClickGetMoreLives");
 
-            // The HUD carries two scripts on one object: UpdateMoneyValueScript with the red and
-            // green gem labels, and UpdateLifeValueScript with the lives label and the life
-            // recover time label.
-            var hud = Obj<UpdateMoneyValueScript>("Hud", anchor);
-            hud.RedGem = Obj<UILabel>("RedGem", hud.transform);
-            hud.GreenGem = Obj<UILabel>("GreenGem", hud.transform);
-            var lives = hud.gameObject.AddComponent<UpdateLifeValueScript>();
-            lives.LeftLives = Obj<UILabel>("Lives", hud.transform);
-            lives.LifeRecoverTime = Obj<UILabel>("LifeRecoverTime", hud.transform);
-
-            var surpass = Obj<SurpassInfoScript>("SurpassInfo", anchor);
-            surpass.objShow = Obj("Show", surpass.transform);
-            surpass.labelInfo = Obj<UILabel>("Info", surpass.objShow.transform);
-            // The close button of SurpassInfo calls OnClickClose on SurpassInfoScript, not on the
-            // map.
-            Button(Obj("CloseButton", surpass.objShow.transform), surpass.gameObject, "OnClickClose");
+            // Neither part is kept in a field of the map.
+            MapHud(anchor);
+            MapSurpassInfo(anchor);
 
             map.prefabPanelTalkBox = TalkBoxPrefab();
             // This result is passed as it is to the mail box's neighbours and panels below, so the
@@ -112,18 +99,38 @@
             map.prefabMessageBox = map.prefabPanelPayEssenceUnlockLevel = CommonMessageBoxPrefab();
             map.prefabPanelUnlockLevel = UnlockLevelPrefab();
             map.prefabPanelGetMoreLives = GetMoreLivesPrefab(messageBox);
-            // Panel_GetGoods is built with no parent and registered like the other templates. Its
-            // close button calls the panel's own script.
-            var goods = Obj<MainMap_GetGoods>("Panel_GetGoods");
-            goods.labelContent = Obj<UILabel>("Content", goods.transform);
-            Button(Obj("CloseButton", goods.transform), goods.gameObject, "OnClickClose");
-            map.prefabGetGoods = MapPrefab(goods);
+            map.prefabGetGoods = GetGoodsPrefab();
             map.prefabPanelUpgrade = UpgradePrefab(messageBox);
             map.prefabPanelObjective = ObjectivePrefab();
             map.prefabPanelWiki = WikiPrefab();
             // This call takes the anchor because it builds the login dialog there before making
             // its own parentless template.
             map.prefabPanelGameOption = GameOptionPrefab(anchor);
+        }
+
+        // The HUD: the gems and the lives with the time until the next one.
+        static void MapHud(Transform parent)
+        {
+            // The HUD carries two scripts on one object: UpdateMoneyValueScript with the red and
+            // green gem labels, and UpdateLifeValueScript with the lives label and the life
+            // recover time label.
+            var hud = Obj<UpdateMoneyValueScript>("Hud", parent);
+            hud.RedGem = Obj<UILabel>("RedGem", hud.transform);
+            hud.GreenGem = Obj<UILabel>("GreenGem", hud.transform);
+            var lives = hud.gameObject.AddComponent<UpdateLifeValueScript>();
+            lives.LeftLives = Obj<UILabel>("Lives", hud.transform);
+            lives.LifeRecoverTime = Obj<UILabel>("LifeRecoverTime", hud.transform);
+        }
+
+        // The surpass note: its text and its close button, both under the part that is shown.
+        static void MapSurpassInfo(Transform parent)
+        {
+            var surpass = Obj<SurpassInfoScript>("SurpassInfo", parent);
+            surpass.objShow = Obj("Show", surpass.transform);
+            surpass.labelInfo = Obj<UILabel>("Info", surpass.objShow.transform);
+            // The close button of SurpassInfo calls OnClickClose on SurpassInfoScript, not on the
+            // map.
+            Button(Obj("CloseButton", surpass.objShow.transform), surpass.gameObject, "OnClickClose");
         }
 
         // The naming dialog, hidden until shown: the name's input and the button that confirms it.
@@ -312,35 +319,58 @@
             Button(Obj("UpgradeButton", consume.transform), panel, "OnClickConsumeUpgrade");
             FriendsBoard(consume.transform);
 
-            consume.itemsBarScript = Obj<ItemsBarInPrepareScript>("ItemsBar", consume.transform);
+            // The parts are built in this order under the panel, and only the whole panel is
+            // registered as a template.
+            consume.itemsBarScript = ConsumeItemsBar(consume.transform);
+            consume.itemStore = ConsumeItemStore(consume.transform);
+            consume.equipItemUI = ConsumeEquipPicker(consume.transform);
+            consume.itemLanLock = ConsumeSlotUnlock(consume.transform);
+            return MapPrefab(consume);
+        }
+
+        // The items bar of the consume panel: three slots, each with its close button, frame, icon, lock and number.
+        static ItemsBarInPrepareScript ConsumeItemsBar(Transform parent)
+        {
+            var bar = Obj<ItemsBarInPrepareScript>("ItemsBar", parent);
             // Slots run from 1 to 3. A slot's tap calls OnClickSlotN on the items bar and its
             // close calls OnClickCloseSlotN, and only slot 1 carries the BoostButton_Slot tutorial
             // input.
             for (int i = 1; i <= 3; i++)
             {
-                var slot = Obj("Slot" + i, consume.itemsBarScript.transform);
-                Button(slot, consume.itemsBarScript.gameObject, "OnClickSlot" + i).tutorialInputType = i == 1 ? FE_MainMap.InputFilterType.BoostButton_Slot : FE_MainMap.InputFilterType.Others;
+                var slot = Obj("Slot" + i, bar.transform);
+                Button(slot, bar.gameObject, "OnClickSlot" + i).tutorialInputType = i == 1 ? FE_MainMap.InputFilterType.BoostButton_Slot : FE_MainMap.InputFilterType.Others;
                 var close = Obj("Close", slot.transform);
-                Button(close, consume.itemsBarScript.gameObject, "OnClickCloseSlot" + i);
+                Button(close, bar.gameObject, "OnClickCloseSlot" + i);
                 // Entries are appended, so the list matches slots 1 to 3 in order only if
                 // ItemsProperties starts empty.
-                consume.itemsBarScript.ItemsProperties.Add(new ItemsBarInPrepareScript.ItemProperty
+                bar.ItemsProperties.Add(new ItemsBarInPrepareScript.ItemProperty
                 {
                     Target = slot, CloseButton = close, Frame = Obj<UISprite>("Frame", slot.transform), Icon = Obj<UISprite>("Icon", slot.transform),
                     LockUIIcon = Obj("Lock", slot.transform), Number = Obj<UILabel>("Number", slot.transform),
                 });
             }
-
-            consume.itemStore = Obj<UI_Prepare_ItemStore>("ItemStore", consume.transform);
+            return bar;
+        }
+
+        // The item store of the consume panel: its items, its back button and the template of an item.
+        static UI_Prepare_ItemStore ConsumeItemStore(Transform parent)
+        {
+            var store = Obj<UI_Prepare_ItemStore>("ItemStore", parent);
             // The store shares the MapStoreItems array, so both list the same items in the same
             // order.
-            consume.itemStore.itemTypes = MapStoreItems;
-            consume.itemStore.basicHeight = 100f;
-            Button(Obj("BackButton", consume.itemStore.transform), consume.itemStore.gameObject, "OnClickBackToLeaderBoard");
-            var item = Obj<UI_Prepare_ItemStore_Item>("Item", consume.itemStore.transform);
+            store.itemTypes = MapStoreItems;
+            store.basicHeight = 100f;
+            Button(Obj("BackButton", store.transform), store.gameObject, "OnClickBackToLeaderBoard");
             // The Item under the store is its unit template, and it stays a child of the store
             // inside the consume template.
-            consume.itemStore.unitPrefeb = item.gameObject;
+            store.unitPrefeb = ConsumeStoreItem(store.transform);
+            return store;
+        }
+
+        // The template of an item in the store: its texts, its icon and its three buy buttons.
+        static GameObject ConsumeStoreItem(Transform parent)
+        {
+            var item = Obj<UI_Prepare_ItemStore_Item>("Item", parent);
             item.nameLabel = Obj<UILabel>("Name", item.transform);
             item.descriptionLabel = Obj<UILabel>("Description", item.transform);
             item.itemIcon = Obj<UISprite>("Icon", item.transform);
@@ -357,8 +387,13 @@
             // Find returns null and this line throws.
             item.buttonCollision = new[] { item.itemIcon.gameObject, item.RedGemBuyButton.transform.Find("Button").gameObject,
                 item.GreenGemBuyButton.transform.Find("Button").gameObject, item.RealMoneyBuyButton.transform.Find("Button").gameObject };
-
-            var equip = consume.equipItemUI = Obj<Preparation_EquipItemUI>("EquipItemUI", consume.transform);
+            return item.gameObject;
+        }
+
+        // The picker of the item for a slot: its move in and out, its description and three empty places.
+        static Preparation_EquipItemUI ConsumeEquipPicker(Transform parent)
+        {
+            var equip = Obj<Preparation_EquipItemUI>("EquipItemUI", parent);
             var equipAnimation = equip.gameObject.AddComponent<Animation>();
             // The two clips are empty and only named. AddClip files each under its own name, so
             // the Animation can play them by those names.
@@ -372,10 +407,15 @@
             equip.emptyitemSelect1 = Obj<UISprite>("EmptyItem1", equip.transform);
             equip.emptyitemSelect2 = Obj<UISprite>("EmptyItem2", equip.transform);
             equip.emptyitemSelect3 = Obj<UISprite>("EmptyItem3", equip.transform);
-
+            return equip;
+        }
+
+        // The prompt that unlocks an item slot, hidden until shown.
+        static UI_FangItemLanLock ConsumeSlotUnlock(Transform parent)
+        {
             // The slot unlock prompt gets the popup_normal_movein clip. Its Coin and Essence parts
             // each hold a Label, and its Yes and No buttons call its own script.
-            var lanLock = consume.itemLanLock = Obj<UI_FangItemLanLock>("ItemLanLock", consume.transform);
+            var lanLock = Obj<UI_FangItemLanLock>("ItemLanLock", parent);
             Clips(lanLock.gameObject.AddComponent<Animation>(), "popup_normal_movein");
             lanLock.labelItemLanDescript = Obj<UILabel>("Description", lanLock.transform);
             lanLock.objItemLanCoin = Obj("Coin", lanLock.transform);
@@ -387,7 +427,7 @@
             // It is switched off inside the template, so every copy of the consume panel starts
             // with the prompt hidden.
             lanLock.gameObject.SetActive(false);
-            return MapPrefab(consume);
+            return lanLock;
         }
 
         // A buy button of the item store: its price label and its "Button" with a background.
@@ -472,6 +512,16 @@
             return MapPrefab(lives);
         }
 
+        static GameObject GetGoodsPrefab()
+        {
+            // Panel_GetGoods is built with no parent and registered like the other templates. Its
+            // close button calls the panel's own script.
+            var goods = Obj<MainMap_GetGoods>("Panel_GetGoods");
+            goods.labelContent = Obj<UILabel>("Content", goods.transform);
+            Button(Obj("CloseButton", goods.transform), goods.gameObject, "OnClickClose");
+            return MapPrefab(goods);
+        }
+
         static GameObject UnlockLevelPrefab()
         {
             // A level can be opened by smiles or by essence, and each way has a handler of its own
@@ -497,14 +547,20 @@
             Button(upgrade.btnBack, upgrade.gameObject, "OnClickBack");
             FreeGems(upgrade);
             // The page shares the MapUpgradeAbilities array with the upgrade notice. The Ability
-            // under DragPlane is the card template, and its sceneManager points back to the
-            // upgrade panel.
+            // under DragPlane is the card template.
             var page = Obj<UpdatePageLogic_Upgrade>("Page", upgrade.transform);
             upgrade.pageUpgrade = page;
             page.itemTypes = MapUpgradeAbilities;
             page.dragPlane = Obj("DragPlane", page.transform).transform;
-            var unit = Obj<UI_FangAbility>("Ability", page.dragPlane);
-            page.unitPrefeb = unit.gameObject;
+            page.unitPrefeb = UpgradeAbilityCard(page.dragPlane, upgrade);
+            return MapPrefab(upgrade);
+        }
+
+        // The card of an ability: its texts and icon, its level bar and its two gem buy buttons.
+        static GameObject UpgradeAbilityCard(Transform parent, MainMap_Upgrade upgrade)
+        {
+            var unit = Obj<UI_FangAbility>("Ability", parent);
+            // The card's sceneManager points back to the upgrade panel.
             unit.sceneManager = upgrade;
             unit.itemIcon = Obj<UISprite>("Icon", unit.transform);
             unit.nameLabel = Obj<UILabel>("Name", unit.transform);
@@ -513,16 +569,23 @@
             unit.labelUpgradeDescription2 = Obj<UILabel>("Description2", unit.transform);
             unit.spriteArrow = Obj<UISprite>("Arrow", unit.transform);
             unit.maxUpgradeObj = Obj("Max", unit.transform);
-            var bar = unit.levelBar1 = Obj<Upgrade_LevelbarType1>("LevelBar", unit.transform);
+            unit.levelBar1 = UpgradeLevelBar(unit.transform);
+            // The gem buttons use the same handler names as the item store: OnBuy for red gems and
+            // OnBuyLifeEssence for green.
+            unit.RedGemBuyButton = AbilityBuyButton("RedGemBuy", unit, "OnBuy");
+            unit.GreenGemBuyButton = AbilityBuyButton("GreenGemBuy", unit, "OnBuyLifeEssence");
+            return unit.gameObject;
+        }
+
+        // The level bar of an ability's card: the level now, the next one and the arrow.
+        static Upgrade_LevelbarType1 UpgradeLevelBar(Transform parent)
+        {
+            var bar = Obj<Upgrade_LevelbarType1>("LevelBar", parent);
             bar.arrowSprite = Obj<UISprite>("Arrow", bar.transform);
             bar.centerLabel = Obj<UILabel>("Center", bar.transform);
             bar.curLevelLabel = Obj<UILabel>("Level", bar.transform);
             bar.nextLevelLabel = Obj<UILabel>("NextLevel", bar.transform);
-            // The gem buttons use the same handler names as the item store: OnBuy for red gems and
-            // OnBuyLifeEssence for green.
-            unit.RedGemBuyButton = AbilityBuyButton("RedGemBuy", unit, "OnBuy");
-            unit.GreenGemBuyButton = AbilityBuyButton("GreenGemBuy", unit, "OnBuyLifeEssence");
-            return MapPrefab(upgrade);
+            return bar;
         }
 
         static UI_FangAbility.GemBuyButtonStruct AbilityBuyButton(string name, UI_FangAbility unit, string function)
